Saving a DsDB74 dataset through CmpDB74 is all or nothing: Update always sends the pending changes of every table. A caller who wants to save only the catalogue and weather data, or only the usage tables, cannot do so without also writing half-finished project or room changes held in the same dataset.

Let callers choose which coherent parts of the dataset go to the database. The fixed table order must hold whatever selection is made, and changes in parts left out must stay pending for a later save. Existing calls that pass only a dataset must keep writing everything, as now.

Update today takes a DsDB74 and nothing else, and it runs straight down a list of adapter calls. The header comment puts it plainly: the one working method hands the same dataset to each of the 54 adapter fields in a set order. Between the call for MeteoMonat and the call for Projekt there is only a comment, no decision, so whoever saves a weather row also saves whatever project row happens to be pending.

That is the gap. A dataset is a natural place to hold edits of different maturity, and the list already falls into coherent stretches, which the comments describe: the weather tables end before Projekt, the System tables end before RaBr, the Einheit combinations end before Nutzung, and the Nutzung variants end before WandbodenOeffnung. What is missing is a way for a caller to name one of those stretches.

I want the selection to be a set of named parts rather than a list of tables. A table list would give finer control, but it would force each caller to know which tables lean on which others, and that knowledge lives in the order of these calls. Five parts that follow the existing order keep it here: Stammdaten up to MeteoMonat, Projekt up to SystemBeleuchtung, Raeume from RaBr to BereichEinheit, Nutzung up to NutzungMinergie, and Ausstattung from WandbodenOeffnung to the end.

A flags enumeration suits this, because a caller may well want two parts in one call. I nest it in the component as Teile, since it has no meaning apart from this class and an ordinary name at namespace level would be more likely to collide with something else. The file has no using for System inside its namespace, so I write the attribute as System.Flags in full, in keeping with the fully qualified type names already used for the fields.

For the code itself I considered wrapping each stretch in an if statement inside the existing method. That would re-indent every adapter call and make the order, which is the one thing here that must not move by accident, harder to review. Ending one method and starting the next at each boundary leaves all the calls where they are, in the same sequence and at the same indentation. The new overload then consists of five tests, each calling one private method.

The public Update that takes only a dataset stays, with the same signature and return type, and passes Teile.Alle on. I prefer this to an optional parameter on the existing method, which would change its compiled signature. In Kopie.cs the component is built with the parameterless constructor and Update is called with a dataset alone, as a plain statement; that call binds to the same method as before and still reaches every adapter in the same order.

Take a dataset with one modified MeteoMonat row and one added Projekt row. Under the present lines the MeteoMonat adapter sends its row, the next call is Projekt, and the added project goes to the database too. With Teile.Stammdaten the value is 1: the test against Stammdaten gives 1 and runs that part, while the tests against 2, 4, 8 and 16 all give 0. The weather row is written and the Projekt row is still Added, because no adapter has looked at it. A later call with only the dataset picks it up.

Now take Teile.Nutzung | Teile.Projekt, which is 10. However the caller writes the combination, the tests run in a fixed sequence, so 10 & 2 sends the Projekt part first and 10 & 8 sends Nutzung afterwards. Teile.Alle is 31, so all five tests succeed and the calls follow one another exactly as they do in the single long method. The enumeration order therefore never has to carry meaning at run time; the order of the tests does.

There are a few edge cases. A value of 0 selects nothing, so the call returns without touching the dataset, even a null one. I find that acceptable for an empty selection and say in the comment that it sends nothing. A null dataset with any real part still reaches an adapter and fails there, just as the full call does. The existing comment also notes that a dataset lacking an adapter's mapped table makes that adapter throw; with a selection, only the adapters of the chosen parts can complain, so a dataset that carries just the tables of one part becomes usable.

The choice does put one duty on the caller. If a new room row refers to a new project row and only Raeume is chosen, the project is not in the database yet, and a foreign key there would probably reject the room. I do not want to add earlier parts silently, because that would write the very changes the caller meant to hold back. The overload's comment states that earlier parts with new rows the chosen ones refer to have to be included or already saved.

Some comments need care. The header calls Update the only working method and says it serves all 54 adapters; that has to mention the choice of parts. The step numbers, such as Projekt being call 17 and RaBr step 26, remain right for a complete update but would mislead someone reading a single part, so the overload's comment says what they count. The summary above the dataset-only method still describes what that method does, so I leave it alone.

A test should pin down two things. With changes pending in one table of each part, choosing one part should write only that part's row and leave the others in their Added, Modified or Deleted state, and the dataset-only call afterwards should send the rest. With RowUpdating handlers or a recording database, a combined selection and the full call should both show the parts in the established order. The boundary tables deserve particular attention: MeteoMonat and Projekt, SystemBeleuchtung and RaBr, BereichEinheit and Nutzung, NutzungMinergie and WandbodenOeffnung.

@@ -2,10 +2,10 @@
  * Writes the pending changes of a DsDB74 dataset back to an OLE DB database through a fixed list
  * of data adapters, each handling one table of the dataset. The class is a Component, so it can be
  * registered with a container. Both constructors run InitializeComponent before the instance is
- * used. The only working method, Update, hands the same dataset to each of the 54 adapter fields
- * in a set order. Each adapter sends the inserts, updates and deletes of its own table through its
- * command objects, so the order of those calls decides which table's rows reach the database
- * first.
+ * used. The working method, Update, hands the same dataset to the 54 adapter fields in a set
+ * order, either to all of them or only to those of the parts the caller names. Each adapter sends
+ * the inserts, updates and deletes of its own table through its command objects, so the order of
+ * those calls decides which table's rows reach the database first.
  */
 namespace DataUpdate {
     using System.Data.OleDb;
@@ -323,6 +323,26 @@
         private System.ComponentModel.Container components = null;
         
         /// <summary>
+        /// Parts of the dataset that Update can send on their own. They are listed in the order in
+        /// which Update sends them and can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Teile {
+            /// <summary>Shading, timetable, type and Meteo tables.</summary>
+            Stammdaten = 1,
+            /// <summary>Projekt, the address tables, Haus and the System tables.</summary>
+            Projekt = 2,
+            /// <summary>RaBr, Bereich, Etage, Raum and the Einheit tables.</summary>
+            Raeume = 4,
+            /// <summary>Nutzung and its variant tables.</summary>
+            Nutzung = 8,
+            /// <summary>Openings, air, devices, Sektor and building elements.</summary>
+            Ausstattung = 16,
+            /// <summary>Every table of the dataset.</summary>
+            Alle = Stammdaten | Projekt | Raeume | Nutzung | Ausstattung
+        }
+        
+        /// <summary>
         /// Adds the instance to the given container before running InitializeComponent, so
         /// disposing that container also disposes this component. A null container throws at the
         /// Add call, and InitializeComponent is never reached.
@@ -367,6 +387,34 @@
         /// InvalidOperationException.
         /// </summary>
         public void Update(DsDB74 pDsDB) {
+            this.Update(pDsDB, Teile.Alle);
+        }
+        
+        /// <summary>
+        /// Sends only the pending changes of the parts named in pTeile, always in the order of a
+        /// full update. Rows of other parts stay pending, and a value of 0 sends nothing. New rows
+        /// of an earlier part that the chosen parts refer to must be included or already saved.
+        /// The step numbers in the comments below count the calls of a full update.
+        /// </summary>
+        public void Update(DsDB74 pDsDB, Teile pTeile) {
+            if ((pTeile & Teile.Stammdaten) != 0) {
+                this.UpdateStammdaten(pDsDB);
+            }
+            if ((pTeile & Teile.Projekt) != 0) {
+                this.UpdateProjekt(pDsDB);
+            }
+            if ((pTeile & Teile.Raeume) != 0) {
+                this.UpdateRaeume(pDsDB);
+            }
+            if ((pTeile & Teile.Nutzung) != 0) {
+                this.UpdateNutzung(pDsDB);
+            }
+            if ((pTeile & Teile.Ausstattung) != 0) {
+                this.UpdateAusstattung(pDsDB);
+            }
+        }
+        
+        private void UpdateStammdaten(DsDB74 pDsDB) {
             // All inserts, updates and deletes of one table go out during that table's own call.
             // The order below therefore applies to deletes just as much as to inserts: a deleted
             // row in this first table is removed before any change to a later table is sent.
@@ -393,6 +441,9 @@
             // before month rows that name it.
             this.oleDbDataAdapterMeteoStation.Update(pDsDB);
             this.oleDbDataAdapterMeteoMonat.Update(pDsDB);
+        }
+        
+        private void UpdateProjekt(DsDB74 pDsDB) {
             // Worked order: Projekt is call 17 and Haus is call 20. A new Projekt row plus a new
             // Haus row holding its key is therefore written as Projekt first, then Adresse and
             // RefAdresse, then Haus.
@@ -407,6 +458,9 @@
             this.oleDbDataAdapterSystemLANLENOR3823Lueftung.Update(pDsDB);
             this.oleDbDataAdapterSystemHeizgruppe.Update(pDsDB);
             this.oleDbDataAdapterSystemBeleuchtung.Update(pDsDB);
+        }
+        
+        private void UpdateRaeume(DsDB74 pDsDB) {
             // RaBr is called at step 26, just before Bereich, Etage and Raum.
             this.oleDbDataAdapterRaBr.Update(pDsDB);
             // Bereich (27), Etage (28) and Raum (29) are written before the Einheit tables and all
@@ -421,6 +475,9 @@
             this.oleDbDataAdapterEinheitBereich.Update(pDsDB);
             this.oleDbDataAdapterRaumEinheit.Update(pDsDB);
             this.oleDbDataAdapterBereichEinheit.Update(pDsDB);
+        }
+        
+        private void UpdateNutzung(DsDB74 pDsDB) {
             // Nutzung at step 35 precedes its seven variant tables at steps 36 to 42. Their order
             // among themselves follows this list, not the declaration order of the fields.
             this.oleDbDataAdapterNutzung.Update(pDsDB);
@@ -431,6 +488,9 @@
             this.oleDbDataAdapterNutzungLANLENOR3823.Update(pDsDB);
             this.oleDbDataAdapterNutzungMinergieP.Update(pDsDB);
             this.oleDbDataAdapterNutzungMinergie.Update(pDsDB);
+        }
+        
+        private void UpdateAusstattung(DsDB74 pDsDB) {
             // WandbodenOeffnung is sent at step 43, one step before WandbodenOeffnungSeite, whose
             // name extends it.
             this.oleDbDataAdapterWandbodenOeffnung.Update(pDsDB);
